When a monkey stands beside the player and does not attack, nothing tells us why. An attack needs six separate conditions at once, and a failed one leaves no trace. A spear strike that finds the player out of reach is just as silent. We want to switch on diagnostics for a single monkey in the inspector and read in the console what is holding its attack back, when that answer changes, and what each spear strike or dart throw came to. It must be off by default, must not repeat itself every physics step, and must leave behaviour unchanged.

The decision to attack sits in one condition in FixedUpdate: attackCooldown, inRange, the player's health, the monkey's own health, Allowed and attackAllowed must all pass. If any of them fails, the block is skipped and nothing is recorded. From the outside, a monkey that was never provoked looks exactly like one that is out of range or still barred from acting. Several of these values are also written from outside, since the health component sets attackCooldown, attackAllowed and Allowed on its controllers, so reading this class alone does not settle which one was false at a given moment.

Attack has the same gap at the other end. For a spear monkey, damage is applied only when inRange still holds at the time of the strike; otherwise the method falls through without a word. A swing that looks good on screen but does no damage could be a reach problem or an animation event that never fired, and today the two cannot be told apart. The dart branch computes a spawn position and hands it over without reporting it.

I want an opt-in switch on the component, logDecisions, as a public field like spearMonkey and dartMonkey beside it, so it can be ticked on one instance while the game runs. It defaults to false, so existing monkeys stay quiet. A global switch would be simpler to flip, but with several monkeys in a scene the output would mix them together when the question is nearly always about one. Each line carries the object's name and passes the component as context, so selecting the message leads back to that monkey.

The main hazard is volume. FixedUpdate runs many times a second, and logging the reason each time would bury the console. I therefore remember the last reported decision and write only when the new one differs. A monkey waiting for the player to come near gives one line and then silence until something changes. Logging only successful starts would be smaller still, but it would leave out the very case that needs explaining.

The reason comes from a small method that checks the conditions in the same order as the real test and returns the first that fails. I put one question ahead of them: whether the monkey is a spear or a dart monkey at all. A plain monkey never attacks, so telling someone that it is out of range would send them looking in the wrong place. I leave the attack condition itself as it stands rather than rewriting it around the returned text, because behaviour should not hang on message strings. The price is that the two lists have to be kept in step, and a comment says so.

Take a spear monkey with attackCooldown and inRange true, both healths above zero, Allowed true and attackAllowed false. Under the present lines the condition is false and nothing appears. With the switch on, the first such step logs "not provoked" after the object's name, and the following steps add nothing. Once attackAllowed becomes true, the next evaluation logs "starting attack" and the existing block runs as before.

For the strike, take attackDamage at 12. With inRange true, the player takes the hit exactly as now, preceded by a line saying the strike reached the player with damage 12. With inRange false, there is still no damage, but the miss is stated. I word the first message as the damage passed on, not the health lost, because TakeDamage may well reduce it. A dart throw reports its spawn point, written before the prefab is loaded, so the line is there even if spawning then fails.

A test should pin down that nothing is logged with the switch off, that an unchanged reason is logged once over many fixed steps, and that each failing condition yields its own text, with the earlier one winning when two fail together. It should also confirm that a plain monkey reports its variant and not its range, and that attacks start under the same conditions whether the switch is on or off.

@@ -74,6 +74,13 @@
     public bool spearMonkey;
     public bool dartMonkey;
 
+    /// <summary>
+    /// Turns on console messages for this monkey: why it is or is not attacking, and what each
+    /// strike or dart throw came to.
+    /// </summary>
+    public bool logDecisions;
+    string lastDecision;
+
     protected override void Awake()
     {
         base.Awake();
@@ -191,6 +198,11 @@
             attackCooldown = true;
         }
 
+        if(logDecisions)
+        {
+            LogAttackDecision();
+        }
+
         // Plain monkeys match neither branch and never attack; dart monkeys turn toward the player
         // first, since they may be facing away while backing off.
         if (attackCooldown && inRange && GameInfo.playerScript.health > 0 && health.currentHealth > 0 && Allowed && attackAllowed)
@@ -241,9 +253,11 @@
             // Damage lands only if the player is still inside the trigger when this runs.
             if (inRange)
             {
+                LogDecision("spear strike reached the player, damage " + attackDamage);
                 GameInfo.playerScript.TakeDamage(attackDamage);
                 return;
             }
+            LogDecision("spear strike missed, player no longer in reach");
         }
         else if(dartMonkey == true)
         {
@@ -260,6 +274,7 @@
                 scale = scale + 0.5f;
             }
             Vector2 monkeyscale = new Vector2(scale, transform.position.y+.5f);
+            LogDecision("throwing dart from " + monkeyscale);
             Extras.InstantiateObject(Resources.Load<GameObject>("Prefabs/Dart"), monkeyscale, Quaternion.identity);
         }
     }
@@ -395,6 +410,42 @@
         else if (allowed == 0)
         {
             attackCooldown = false;
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps an attack from starting. Keep the checks in step with
+    /// the attack condition in FixedUpdate; the variant comes first because plain monkeys never
+    /// attack, whatever the other values are.
+    /// </summary>
+    string AttackDecision()
+    {
+        if(!spearMonkey && !dartMonkey) return "neither spear nor dart monkey, never attacks";
+        if(!attackCooldown) return "previous attack not finished";
+        if(!inRange) return "player not in attack range";
+        if(GameInfo.playerScript.health <= 0) return "player has no health left";
+        if(health.currentHealth <= 0) return "monkey has no health left";
+        if(!Allowed) return "not allowed to act";
+        if(!attackAllowed) return "not provoked";
+        return "starting attack";
+    }
+
+    void LogAttackDecision()
+    {
+        // Runs every fixed step, so only a changed decision is written.
+        string decision = AttackDecision();
+        if(decision != lastDecision)
+        {
+            lastDecision = decision;
+            LogDecision(decision);
+        }
+    }
+
+    void LogDecision(string message)
+    {
+        if(logDecisions)
+        {
+            Debug.Log(name + ": " + message, this);
         }
     }
 
